A geolocation holds coordinates and a ready-made distance string, but nothing can say how far apart two geolocations are. Callers should be able to get that distance in kilometres as a number, so entities can be compared or sorted by proximity. The stored distance and unit must stay untouched.

EntityGeolocation is a plain holder today: coordinates on one side, and mDist on the other, a string that its own comment says is kept and not parsed. That string is one fixed value per geolocation, so it cannot answer how far one point is from another. Any code wanting that has to bring its own trigonometry.

I want the calculation on EntityGeolocation itself, because it needs nothing but the two pairs of coordinates. Parsing mDist is the other route the class suggests, but its text and unit are free-form, and its reference point is probably something other than a second entity. Filling mDist from the computed value is also wrong: the serialization code checks Geolocation and probably writes that string out, so it should keep whatever it was given. I use the haversine formula with a mean earth radius of 6371 km, which stays accurate at short range, where the arccosine form loses digits. The result is a double in kilometres, leaving rounding and display to the caller.

For points at latitude 0 and longitudes 0 and 1, the class offers no number at present; the new method gives about 111.19. Longitudes 179 and -179 on the equator give about 222.39, since the squared sine takes the short way across the date line without special handling. For opposite points rounding can lift the intermediate value just above 1, where Asin would return NaN, so I cap it at 1.

The coordinates are assumed to be degrees, which the names suggest but which still has to be checked against the data. A geolocation whose coordinates were never set is measured from 0, 0, and a null argument throws, so callers check for a missing Geolocation first. A test should pin the two values above within a tolerance, zero for identical points, the same result in both directions, and mDist unchanged after the call.

@@ -157,6 +157,9 @@
     // Geolocation
     public class EntityGeolocation
     {
+        // Mean earth radius, in kilometres
+        private const double EarthRadiusKm = 6371;
+
         public double Lat
         {
             get;
@@ -167,6 +170,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Great-circle distance to the other point in kilometres, from Lat and Lng in degrees.
+        /// Independent of mDist and mUnit, which are neither read nor changed.
+        /// </summary>
+        public double DistanceTo(EntityGeolocation other)
+        {
+            double fromLat = Lat * Math.PI / 180;
+            double toLat = other.Lat * Math.PI / 180;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin((other.Lng - Lng) * Math.PI / 360);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+
+            // Rounding can push the value slightly above 1 for opposite points
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         /// <summary>
